The navbar only lays out its left side correctly when the home button is visible. If a screen hides home but shows save, save stays where it was first put, just right of home's now-empty slot. The title then starts 10 px in and runs underneath save. Screens should be able to offer save without home. In that case save should take home's place at the left edge and the title should begin right after it. Layouts with home visible, or with both buttons hidden, must look exactly as they do today.

The right-hand side of the bar is already laid out with care. `UpdateControls` runs on every size change, every location change and every button's `VisibleChanged`. Each time it re-anchors info to `Right`. It then places settings, search, filter and archive so that hidden buttons leave no gaps. The left-hand side gets none of this. `m_saveButton.Left` is set to `m_homeButton.Right` once, in the constructor, and `UpdateControls` never touches it again.

The title logic shows the consequence. When home is visible it picks save's or home's `Right` as the title's left edge. When home is hidden it jumps straight to `Left = 10`, and the comment says outright that save's visibility is then not considered. That is fine while save is hidden too. But with home hidden and save shown, save sits at home's old `Right` and the title is drawn from 10 px across it.

Take an example. Say home is 60 px wide, so its `Right` is 60, and archive's `Left` is 500. Hide home and show save. Today save keeps `Left` 60 and the title gets `Left` 10 and `Width` 490, so it overlaps save's whole area. There is also a dead strip from 0 to 60 where home used to be. After the change save is moved to home's `Left`, which the constructor sets to 0. The title then starts at save's new `Right` and runs to 500, with no overlap and no gap.

I want the left side to mirror how the right side already handles a hidden neighbour. On the right, a button whose neighbour is hidden takes the neighbour's slot by reusing its `Right`. On the left I do the same with home. Save's `Left` becomes `m_homeButton.Right` when home is visible and `m_homeButton.Left` when it is not. Using home's `Left` rather than a literal 0 keeps the rule tied to where home actually sits. It also matches the hidden-neighbour trick used for filter and archive.

This placement has to come first in `UpdateControls`, before the title logic reads `m_saveButton.Right`. The method's summary already says order matters for the right-hand chain. I'll extend it to say that save is placed from home and the title from the left-hand buttons. That way the next reader doesn't move the new line below the title code. Home already raises `Button_VisibleChanged`, so hiding or showing home re-runs the layout and save follows. Save's own handler does the same when it is toggled.

The title logic itself gets simpler. Instead of nesting on home first, I pick the title's left edge from the rightmost visible left-hand button. That is save's `Right` if save is visible, otherwise home's `Right` if home is visible, otherwise 10. The width is `maxRightSpace` minus that edge. Checking save first is correct because save is always at or right of home's slot. When both are visible it is further right, and when home is hidden it now occupies home's slot. The comment above the block currently says save's visibility is ignored when home is hidden. That becomes false, so it has to be rewritten. The example it gives (home `Right` 60, archive `Left` 500, giving title `Left` 60 and `Width` 440) stays true and can stay.

I considered leaving save where it is and only making the title start after save when home is hidden. That removes the overlap but leaves an empty home-sized hole at the left edge. That looks like a missing button, which is exactly what hiding home is meant to avoid. I also considered hard-coding save to `Left = 0` whenever home is hidden. That works today but would silently break if home were ever given a non-zero location. Reusing home's own edges avoids both problems.

The existing cases need checking one by one, because nothing else should move. With home visible and save hidden, the title `Left` is home's `Right`, exactly as now. With both visible, save's `Left` is home's `Right`, which is what the constructor already set, and the title starts at save's `Right`, as now. With both hidden, the title starts at 10 with width `maxRightSpace - 10`, as now. `m_titleText.Height = Height` stays as the last step. The right-hand chain and `maxRightSpace` are untouched, and so are the events, the enum and the public properties. Screens that only hide settings and info, as the main screen does, see no difference.

Two comments also need mending. The class summary should say that save takes home's place when home is hidden. The constructor comment on save's starting `Left` should note that `UpdateControls` later moves save while home is hidden. Otherwise that line reads as the final position.

A test should build a navbar, hide home and show save, and then assert three things. Save's `Left` equals home's `Left`. The title's `Left` equals save's `Right`. The title's width reaches the leftmost visible right-hand button. It should then show home again and check that save's `Left` returns to home's `Right` and the title follows save. The other three visibility combinations should be pinned to their current title `Left` and `Width`. Finally, a size change should be checked to keep the left-side placement as well.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A top bar with home and save on the left, a title, and up to five buttons aligned right from
-	/// info leftwards. Its own Click and LongClick events report which button was used.
+	/// info leftwards. Save takes home's place when home is hidden. Its own Click and LongClick
+	/// events report which button was used.
 	/// </summary>
 	public class Navbar : GCanvas
 	{
@@ -54,7 +55,7 @@
 			m_saveButton = new GButton(saveBs);
 			m_saveButton.Left = m_homeButton.Right;
 			// Save starts hidden. Showing it raises VisibleChanged, which moves the title to the
-			// right of save.
+			// right of save. UpdateControls moves save to home's place while home is hidden.
 			m_saveButton.Visible = false;
 			m_saveButton.PushButton = true;
 			m_saveButton.Click += new MouseEventHandler(Button_Click);
@@ -144,11 +145,16 @@
 		}
 		
 		/// <summary>
-		/// The order matters because each button is placed from the one to its right, which must
-		/// already be in its final place.
+		/// The order matters because each right-hand button is placed from the one to its right,
+		/// which must already be in its final place. Save is placed from home first, because the
+		/// title is placed from save when save is visible.
 		/// </summary>
 		private void UpdateControls()
 		{
+			// Left-Justify: save follows home, or takes home's place while home is hidden.
+			
+			m_saveButton.Left = (m_homeButton.Visible) ? m_homeButton.Right : m_homeButton.Left;
+			
 			// Right-Justify, Top-Down
 			
 			m_infoButton.Right = Right;
@@ -186,27 +192,24 @@
 				maxRightSpace = m_archiveButton.Left;
 			}
 			
-			// The title starts after save, after home, or 10 px in, and runs to maxRightSpace.
-			// E.g. home Right 60 and archive Left 500 gives the title Left 60 and Width 440. When
-			// home is hidden, save's visibility is not considered.
-			if (m_homeButton.Visible)
-			{
-				if (m_saveButton.Visible)
-				{
-					m_titleText.Left = m_saveButton.Right;
-					m_titleText.Width = maxRightSpace - m_saveButton.Right;
-				}
-				else
-				{
-					m_titleText.Left = m_homeButton.Right;
-					m_titleText.Width = maxRightSpace - m_homeButton.Right;
-				}
+			// The title starts after save, after home, or 10 px in when neither is visible, and
+			// runs to maxRightSpace. E.g. home Right 60 and archive Left 500 gives the title
+			// Left 60 and Width 440. Save is checked first because it is never left of home's slot.
+			int minLeftSpace = 0; // Min Left Space available
+			if (m_saveButton.Visible)
+			{
+				minLeftSpace = m_saveButton.Right;
+			}
+			else if (m_homeButton.Visible)
+			{
+				minLeftSpace = m_homeButton.Right;
 			}
 			else
 			{
-				m_titleText.Left = 10;
-				m_titleText.Width = maxRightSpace - 10;
+				minLeftSpace = 10;
 			}
+			m_titleText.Left = minLeftSpace;
+			m_titleText.Width = maxRightSpace - minLeftSpace;
 			m_titleText.Height = Height;
 		}
 
